When looking up an object id by handle, or a handle by object id, fails with an exception, nothing this service adds says which handle or id was being resolved. Failures should carry that value as extra exception data, while existing handlers still receive the same exception.

The three lookup methods hand their argument, or in the global id case its handle part, straight to _woFactory and let whatever it throws pass through. That is fine for control flow, but the one fact this service certainly has, the value being looked up, is lost on the way. If a caller resolves many handles in a loop, an exception from GetIdByHandle leaves the reader guessing which one was bad, unless the factory happens to mention it.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against that because some callers probably catch the host's own exception type to treat an unknown handle as an ordinary outcome, and a different type would slip past them. Adding an entry to the exception's Data and rethrowing with a bare throw keeps the type, the message and the original object. The cost is that Data does not appear in the exception's standard text, so whoever reports the error has to read the AcadLookup entry.

Take a handle that prints as 2F and makes the factory throw. Today the caller gets that exception with nothing added here; afterwards it gets the same exception with AcadLookup set to "handle 2F". A failing reverse lookup for an id that prints as 1234 gets "object id 1234". A successful lookup returns exactly what the factory returns, and so does one that yields an empty id without throwing. The global id variant goes through the handle variant, which its own comment already calls equivalent, so both record the same text.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another, so I check for that first. How readable the entry is depends on how HandleId and ObjectId print, which still has to be checked. A test should use a factory that throws and assert that the very same exception instance arrives with the expected entry, for all three methods.

@@ -77,15 +77,25 @@
     public ObjectId getObjectIdByGlobalId(GlobalId id) {
         // Only the handle part of the GlobalId takes part in the lookup, so the result equals
         // getObjectIdByHandleId(id.handle).
-        return _woFactory.GetIdByHandle(id.handle);
+        return getObjectIdByHandleId(id.handle);
     }
 
     public ObjectId getObjectIdByHandleId(HandleId id) {
-        return _woFactory.GetIdByHandle(id);
+        try {
+            return _woFactory.GetIdByHandle(id);
+        } catch (System.Exception ex) {
+            AttachLookupKey(ex, $"handle {id}");
+            throw;
+        }
     }
 
     public HandleId getGlobalIdByObjectId(ObjectId id) {
-        return _woFactory.GetHandleById(id);
+        try {
+            return _woFactory.GetHandleById(id);
+        } catch (System.Exception ex) {
+            AttachLookupKey(ex, $"object id {id}");
+            throw;
+        }
     }
     public void acadConsoleWrite(string message) {
         _acadHighlightManager.AcadConsolePrint(message);
@@ -105,6 +115,13 @@
         return _cwCadDocService.IsModalSpace();
     }
 
+    // Records what was looked up; type and message of the exception stay as they are for handlers.
+    private static void AttachLookupKey(System.Exception ex, string key) {
+        if (!ex.Data.IsReadOnly) {
+            ex.Data["AcadLookup"] = key;
+        }
+    }
+
     public void setSilentMode(bool sMode) {
         _acadWoLinker.SetSilentMode(sMode);
     }
